Interrupting a fade makes the screen pop. Calling the fade-out while a fade-in is half done snaps the overlay to fully opaque first. Calling the fade-in while the screen is covered, or during the auto fade, snaps it to clear first. A new fade should carry on smoothly from whatever opacity is showing. A partial fade should take its share of the requested time, so the speed stays the same.

Callers also have no way to run code when a fade finishes except polling. Each fade should accept an optional completion callback. Existing calls must behave exactly as they do now.

Today each fade starts from a fixed endpoint. Entering FADING_IN in SetFaderState always writes sprColor.a = 0 and pushes it to the sprite. Update then sets alpha to fadeTimer / totalTime. StartFadeOut goes through the IN state first, which sets alpha to 1 and activates the sprite, and only then switches to FADING_OUT, which resets the timer. From a resting state that is correct: a fade-in from OUT starts at 0 and a fade-out from IN starts at 1. It goes wrong as soon as one fade interrupts another.

Take a 0.25 s fade-in that is 0.1 s along, so alpha is 0.4. If StartFadeOut(0.25f) arrives now, the overlay jumps to 1 for a frame and then needs a full 0.25 s to clear. The reverse case is also wrong. StartFadeIn while already IN drops the overlay to 0 and climbs back up over 0.25 s, which flashes the scene underneath. The same happens when either call interrupts AUTO_FADE_IN_OUT partway through its curve.

The fix is to remember the alpha a fade starts from and interpolate from there. I am adding a startAlpha field. FADING_IN in Update will use Mathf.Lerp(startAlpha, 1f, normalizedTime) and FADING_OUT will use Mathf.Lerp(startAlpha, 0f, normalizedTime). Entering either state in SetFaderState will write startAlpha to the sprite and activate it. FADING_OUT now has to do that itself, because StartFadeOut no longer passes through IN. Without it, a fade-out from OUT would animate an inactive sprite.

Choosing startAlpha needs care. A fade-in takes the alpha currently on screen. I am putting that in a small helper that returns 0 in OUT and sprColor.a otherwise, because the sprite is inactive in OUT whatever the colour holds. A fade-out from OUT keeps today's behaviour: it starts fully covered at 1. Callers probably use that to reveal the scene by fading out from black without fading in first. From any other state a fade-out takes sprColor.a. In IN that value is 1, exactly as before.

I also considered always passing the full requested time as totalTime. Then a fade-out from 0.4 would crawl to zero over 0.25 s, much slower than a normal fade. I treat the time argument as the length of a full 0-to-1 fade instead. A fade-in sets totalTime to time * (1 - startAlpha) and a fade-out sets it to time * startAlpha. For a fade-in from OUT, or a fade-out from OUT or IN, that gives exactly the requested time, so nothing changes for those calls.

For the interrupted example, the fade-out starts at 0.4 with totalTime 0.1 s. At 0.05 s in, normalizedTime is 0.5 and alpha is 0.2. Today the same call shows 1, then 1 - 0.05 / 0.25 = 0.8. For StartFadeIn while IN, startAlpha is 1 and totalTime is 0. The existing check fadeTimer >= totalTime ends it on the first Update, and the overlay never flickers.

The zero-time case already exists and is handled. Update compares before dividing, so the division only runs when fadeTimer < totalTime, which means totalTime is positive. A negative time scaled by a non-negative factor stays non-positive and still ends on the first frame. I am extending the existing comment to say so and rewriting the alpha comment. The old wording, that alpha stays in [0, 1), described starting from zero. The new wording says alpha runs from startAlpha towards 1, and keeps the 0.4 example for a fade that starts from 0.

SetFadeColor is affected too. It assigns the whole colour, including the caller's alpha, into sprColor. Until now that did no harm, because the next state change or fade step rewrote alpha before anything read it. Now sprColor.a is read to pick the start of the next fade. A caller doing SetFadeColor(Color.black) in the middle of a fade-in would make the following fade-out start from 1, which is the very pop this change removes. So SetFadeColor will keep the current alpha and take only the RGB. The sprite is still updated only at the next state change or fade step, as the comment already says, so nothing visible changes.

For completion notification I am adding an onFadeComplete field of type System.Action. I am writing it fully qualified rather than importing System, so UnityEngine names do not become ambiguous. The three places in Update that finish a fade will call a new CompleteFade(state) instead of SetFaderState: FADING_IN ending in IN, and FADING_OUT and AUTO_FADE_IN_OUT ending in OUT. CompleteFade sets the state, takes the callback, clears the field, and then invokes it. Clearing it before the call lets the callback start another fade with its own callback without it being wiped afterwards. The null check is needed because the callback is optional.

The callback goes in through overloads, not extra optional parameters on the existing methods. StartFadeIn(float time = 0.25f) and its siblings take at most one argument, which may matter if they are wired to animation events or inspector events. Those only accept methods with zero or one parameter. So the existing signatures stay and forward to new two-argument overloads with a null callback. Overload resolution stays unambiguous: StartFadeIn() and StartFadeIn(0.5f) can only bind to the one-parameter version, because the new one has no defaults.

The auto fade needs one more decision. StartAutoFadeInOut ignores the request unless the state is OUT, and I am keeping that. But a callback handed to an ignored request would never fire, and the caller could wait forever. The new overload therefore returns a bool. It stores the callback and returns true only when the fade actually starts. When it refuses, it returns false and leaves the running fade's callback alone. The existing void overload just discards that result.

When one fade interrupts another, the new request's callback replaces the old one, and the old one is dropped, not fired. Its fade never reached its end, and firing it would tell a caller that the screen is fully covered when it is not. I am stating this here so nobody relies on the other reading. isFadeActive stays as it is. The curve-driven auto fade still writes alpha from autoFadeInOutCurve and still ends in OUT, so its alpha is forced to 0 as the comment there says.

A test should pin down several things. Fades started from rest must reproduce today's timings and alphas exactly. An interrupted fade must continue from the on-screen alpha with a proportionally shorter totalTime. A fade that starts at its target must complete on the next Update and fire its callback once. A callback that starts a new fade must see its own callback survive. A refused auto fade must return false and never call its callback. SetFadeColor in the middle of a fade must not change where the next fade starts.

@@ -25,6 +25,10 @@
 
 	private Color sprColor;
 
+	private float startAlpha;
+
+	private System.Action onFadeComplete;
+
 	public bool isFadeActive
 	{
 		get
@@ -47,17 +51,17 @@
 		case GameFader.eState.FADING_IN:
 			fadeTimer += Time.deltaTime;
 			// A zero or negative time ends on the first frame, so the division below never runs
-			// with totalTime at zero.
+			// with totalTime at zero. So does a fade that starts already fully covered.
 			if (fadeTimer >= totalTime)
 			{
-				this.SetFaderState(GameFader.eState.IN);
+				this.CompleteFade(GameFader.eState.IN);
 			}
 			else
 			{
-				// Here fadeTimer < totalTime, so alpha stays in [0, 1). For example, 0.1 s into a
-				// 0.25 s fade gives 0.4.
+				// Here fadeTimer < totalTime, so alpha runs from startAlpha towards 1. For example,
+				// 0.1 s into a 0.25 s fade from 0 gives 0.4.
 				normalizedTime = fadeTimer / totalTime;
-				sprColor.a = normalizedTime;
+				sprColor.a = Mathf.Lerp(startAlpha, 1f, normalizedTime);
 				faderSpr.color = sprColor;
 			}
 			break;
@@ -67,12 +71,12 @@
 			fadeTimer += Time.deltaTime;
 			if (fadeTimer >= totalTime)
 			{
-				this.SetFaderState(GameFader.eState.OUT);
+				this.CompleteFade(GameFader.eState.OUT);
 			}
 			else
 			{
 				normalizedTime = fadeTimer / totalTime;
-				sprColor.a = 1f - normalizedTime;
+				sprColor.a = Mathf.Lerp(startAlpha, 0f, normalizedTime);
 				faderSpr.color = sprColor;
 			}
 			break;
@@ -82,7 +86,7 @@
 			fadeTimer += Time.deltaTime;
 			if (fadeTimer >= totalTime)
 			{
-				this.SetFaderState(GameFader.eState.OUT);
+				this.CompleteFade(GameFader.eState.OUT);
 			}
 			else
 			{
@@ -98,35 +102,60 @@
 
 	public void StartFadeIn(float time = 0.25f)
 	{
-		totalTime = time;
+		this.StartFadeIn(time, null);
+	}
+
+	public void StartFadeIn(float time, System.Action onComplete)
+	{
+		// Continue from whatever is on screen, so interrupting a fade does not pop. The time is
+		// for a full 0 to 1 fade; a partial fade takes its share of it.
+		startAlpha = this.GetVisibleAlpha();
+		totalTime = time * (1f - startAlpha);
+		onFadeComplete = onComplete;
 		this.SetFaderState(GameFader.eState.FADING_IN);
 	}
 
 	public void StartFadeOut(float time = 0.25f)
 	{
-		// Forcing IN first sets alpha to 1 and activates the sprite, because FADING_OUT only
-		// resets the timer.
-		this.SetFaderState(GameFader.eState.IN);
-		totalTime = time;
+		this.StartFadeOut(time, null);
+	}
+
+	public void StartFadeOut(float time, System.Action onComplete)
+	{
+		// From OUT nothing is on screen to continue from, so start fully covered. Otherwise
+		// continue from the current alpha. The time is for a full 1 to 0 fade.
+		startAlpha = this.currentState == GameFader.eState.OUT ? 1f : this.GetVisibleAlpha();
+		totalTime = time * startAlpha;
+		onFadeComplete = onComplete;
 		this.SetFaderState(GameFader.eState.FADING_OUT);
 	}
 
 	public void StartAutoFadeInOut(float time = 1f)
 	{
-		// Ignored unless fully faded out, so it never interrupts another fade.
+		this.StartAutoFadeInOut(time, null);
+	}
+
+	public bool StartAutoFadeInOut(float time, System.Action onComplete)
+	{
+		// Ignored unless fully faded out, so it never interrupts another fade. Then the callback
+		// is not kept and false is returned, so the caller knows it will not fire.
 		if (this.currentState != GameFader.eState.OUT)
 		{
-			return;
-		}
+			return false;
+		}
+		onFadeComplete = onComplete;
 		this.SetFaderState(GameFader.eState.AUTO_FADE_IN_OUT);
 		totalTime = time;
+		return true;
 	}
 
 	public void SetFadeColor(Color color)
 	{
-		// Only RGB survives here. Alpha is rewritten, and the sprite updated, at the next state
-		// change or fade step.
+		// Only RGB is taken. The current alpha is kept so an interrupted fade can continue from
+		// it, and the sprite is updated at the next state change or fade step.
+		float alpha = sprColor.a;
 		sprColor = color;
+		sprColor.a = alpha;
 	}
 
 	private void SetFaderState(GameFader.eState state)
@@ -137,7 +166,7 @@
 		case GameFader.eState.FADING_IN:
 			fadeTimer = 0f;
 			normalizedTime = 0f;
-			sprColor.a = 0f;
+			sprColor.a = startAlpha;
 			faderSpr.color = sprColor;
 			faderSpr.gameObject.SetActive(true);
 			break;
@@ -149,6 +178,9 @@
 		case GameFader.eState.FADING_OUT:
 			fadeTimer = 0f;
 			normalizedTime = 0f;
+			sprColor.a = startAlpha;
+			faderSpr.color = sprColor;
+			faderSpr.gameObject.SetActive(true);
 			break;
 		case GameFader.eState.OUT:
 			sprColor.a = 0f;
@@ -162,4 +194,22 @@
 			break;
 		}
 	}
+
+	private float GetVisibleAlpha()
+	{
+		// The sprite is inactive in OUT, so nothing is on screen whatever sprColor holds.
+		return currentState == GameFader.eState.OUT ? 0f : sprColor.a;
+	}
+
+	private void CompleteFade(GameFader.eState finalState)
+	{
+		this.SetFaderState(finalState);
+		// Cleared before the call, so the callback may start another fade with its own callback.
+		System.Action callback = onFadeComplete;
+		onFadeComplete = null;
+		if (callback != null)
+		{
+			callback();
+		}
+	}
 }
